ProcessRequest in the Docker repository handler works out twice whether a URL ends in images or auth: once to decide if the path carries a scope, and again to choose the action. The two checks have to agree, and a bare repository URL reaches the authorization action through its own separate branch. Anyone adding or changing a trailing action has to keep all of this in step. Make the routing read as one decision, with every URL still reaching the same action with the same scope and repository name. The comments should describe the resulting rules, including what a bare repository name means.

ProcessRequest makes its routing decision in two passes over the same array. The first if chain fills scopeName and repositoryName, and to do so it has to know whether parts[2] is images or auth. The second chain takes the last part and compares it with images and auth all over again to pick the handler. Nothing ties the two passes together except that somebody wrote the same pair of string comparisons in both.

That is the weakness worth fixing. If a third trailing action were added only to the second chain, a three-part URL ending in it would dispatch to the new handler, but the first chain would still treat the repository as a scope and the action word as the repository name. The code would compile and run, and the handler would simply get wrong names. The bare repository case adds to this: it sits in an outer else with its own call to HandleRepositoryAuthorizationAction, so the authorization action is reached from two places for what is really one outcome.

I want to classify the last part once and let everything else follow from it. The local last is the final element when there are more than two parts, and the word auth when there are only two. From it come isImages and isAuth, compared with OrdinalIgnoreCase exactly as today. Giving the two-part case the value auth is what lets the outer else go away, because a bare repository already ends up at the authorization action.

The scope rule then becomes a single condition. There is a scope when there are more than three parts, or when the last part is neither images nor auth. I write it as parts.Length > 3 rather than as a test for one exact count, because the present else branch takes every longer shape, and this way the rule does not lean on how the path was split earlier. With hasScope known, scopeName is parts[1] or null, and repositoryName is parts[2] or parts[1].

Take "/repositories/app/images", which the existing comment gives as a URL without a scope. Its parts are an empty string, app and images. Today the middle branch sets repositoryName to app and leaves scopeName null, then the second chain compares images again and calls HandleRepositoryImagesAction. With the new lines last is images, isImages is true, hasScope is false because there are only three parts, and the same handler receives null and app.

Take "/repositories/lib/app" next, with parts of an empty string, lib and app. Today it falls to the else branch, giving scope lib and repository app, and then app matches neither word, so HandleRepositoryAction runs. Under the new lines both flags are false, hasScope is therefore true, and HandleRepositoryAction again gets lib and app. For the bare "/repositories/app" there are two parts, last is auth, hasScope is false, and HandleRepositoryAuthorizationAction gets null and app as it does now.

The index accesses deserve a check, since a conditional that reads parts[2] would throw on a two-part array. It cannot happen here: with two parts isAuth is always true and the length is not above three, so hasScope is false and only parts[1] is read. Arrays shorter than two have already returned false just above. A longer path whose last part is images or auth keeps its scope, because the length test alone settles it, and one with any other last part goes to the plain action with its scope, both as before.

I considered moving only the comparisons into a small helper method and leaving the two chains standing. That would shorten the conditions but keep the real problem, namely two separate decisions that must match. An enum for the action would also work, but for three outcomes used inside one method two booleans are enough, and they keep the dispatch as a plain if, else if, else. The signatures of the action methods do not need to change.

Some comments have to move with the code. The note that the authorization action accepts only PUT currently lives in the branch that disappears, so I put it in a summary on HandleRepositoryAuthorizationAction, and I mention there that bare repository URLs arrive at it too. The header comment speaks of an optional trailing action without saying what a missing one means, so it gains the rule that a bare repository name counts as auth. Its statement about NotSupportedException stays true, since the method checks are not touched.

A test should pin the table of shapes rather than the locals: a bare name, a name followed by images or auth, scope plus name, and scope plus name followed by images, auth or some other word. A mixed-case word such as Images belongs there too, because the comparison ignores case. The handlers are private, so the practical signal is probably which HTTP methods are refused; a bare name, for instance, has to accept PUT and reject GET. The scope and repository values are harder to observe from outside and have to be checked by reading or in a debugger.

@@ -1,6 +1,7 @@
 /*
  * Routes /repositories/... URLs by splitting the path into an optional scope, a repository name
- * and an optional trailing action. It then dispatches to the images, auth or plain repository
+ * and an optional trailing action, where a bare repository name counts as auth. It then
+ * dispatches to the images, auth or plain repository
  * action based on that action. It returns false for URLs outside /repositories/ or too short, and
  * true once an action returns. Each action method throws NotSupportedException for any HTTP method
  * it does not list.
@@ -30,50 +31,30 @@
             if (parts.Length < 2)
                 return false;
 
-            string scopeName = null, repositoryName;
+            // Two parts mean a bare repository, such as "/repositories/app", which counts as auth.
+            // Otherwise the last part decides the action.
+            var last = parts.Length > 2 ? parts[parts.Length - 1] : "auth";
+            var isImages = string.Equals(last, "images", StringComparison.OrdinalIgnoreCase);
+            var isAuth = string.Equals(last, "auth", StringComparison.OrdinalIgnoreCase);
 
-            if (parts.Length == 2)
+            // More than three parts always start with a scope. Shorter paths have one only when
+            // they name no action: "/repositories/lib/app" does, "/repositories/app/images" does
+            // not.
+            var hasScope = parts.Length > 3 || (!isImages && !isAuth);
+            var scopeName = hasScope ? parts[1] : null;
+            var repositoryName = hasScope ? parts[2] : parts[1];
+
+            if (isImages)
             {
-                // Two parts mean a bare repository, such as "/repositories/app".
-                repositoryName = parts[1];
+                HandleRepositoryImagesAction(context, scopeName, repositoryName);
             }
-            else if (parts.Length == 3 && (string.Equals(parts[2], "images", StringComparison.OrdinalIgnoreCase) || string.Equals(parts[2], "auth", StringComparison.OrdinalIgnoreCase)))
+            else if (isAuth)
             {
-                // Three parts ending in images or auth carry no scope, such as
-                // "/repositories/app/images".
-                repositoryName = parts[1];
+                HandleRepositoryAuthorizationAction(context, scopeName, repositoryName);
             }
             else
             {
-                // Any other shape uses the first two segments as scope and repository, such as
-                // "/repositories/lib/app".
-                scopeName = parts[1];
-                repositoryName = parts[2];
-            }
-
-            if (parts.Length > 2)
-            {
-                // For "/repositories/lib/app" the last part is "app" itself, so that URL falls
-                // through to the plain repository action.
-                var last = parts[parts.Length - 1];
-                if (string.Equals(last, "images", StringComparison.OrdinalIgnoreCase))
-                {
-                    HandleRepositoryImagesAction(context, scopeName, repositoryName);
-                }
-                else if (string.Equals(last, "auth", StringComparison.OrdinalIgnoreCase))
-                {
-                    HandleRepositoryAuthorizationAction(context, scopeName, repositoryName);
-                }
-                else
-                {
-                    HandleRepositoryAction(context, scopeName, repositoryName);
-                }
-            }
-            else
-            {
-                // A bare "/repositories/app" goes to the authorization action, which accepts only
-                // PUT.
-                HandleRepositoryAuthorizationAction(context, scopeName, repositoryName);
+                HandleRepositoryAction(context, scopeName, repositoryName);
             }
 
             return true;
@@ -110,6 +91,9 @@
                     throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Accepts only PUT. Bare repository URLs, such as "/repositories/app", also arrive here.
+        /// </summary>
         private static void HandleRepositoryAuthorizationAction(HttpContext context, string scopeName, string repositoryName)
         {
             switch (context.Request.HttpMethod)
